Restart blocking is a single on/off switch. When two flows overlap and both call DisableRestart, the first to call EnableRestart lifts the block for both, and a waiting restart fires while the other flow is still working. Let each flow block restart under its own name and lift only its own block, with a waiting restart running once nothing blocks it any more. EnableRestart, forced or not, should respect blocks that other flows still have, and a forced restart should then wait its turn. Code that uses only DisableRestart and EnableRestart must behave as it does today.

The restart gate in this class is one boolean, _restartDisabled. DisableRestart sets it, EnableRestart clears it, and RestartApplication reads it to choose between raising Restart and remembering the request in IsAwaitingRestart. That is enough for one caller at a time. It has no notion of who asked for the block, so a second DisableRestart changes nothing and the first EnableRestart undoes both.

Take two overlapping flows, one buying something and one downloading. Under the present lines both call DisableRestart, and then something calls RestartApplication, so IsAwaitingRestart becomes true. The purchase ends and calls EnableRestart: _restartDisabled goes to false, the pending request is seen, and Restart is raised in the middle of the download. With named holds, the flows call HoldRestart("purchase") and HoldRestart("download") instead. ReleaseRestart("purchase") leaves one hold, so nothing happens and IsAwaitingRestart stays true. ReleaseRestart("download") empties the set, and Restart is raised once, with IsAwaitingRestart back to false.

The obvious alternative is to turn the boolean into a counter inside DisableRestart and EnableRestart. I reject that because it changes what current callers get. Code that calls DisableRestart twice and EnableRestart once ends up enabled today, and with a counter it would stay blocked with no hint as to why. A set of names beside the boolean leaves that pair alone. It also makes a repeated hold from the same flow harmless, since adding the same name again does nothing and one release clears it. The cost is that two flows choosing the same name share one hold, so the comment on HoldRestart has to say so.

I put the combined test in one private property, IsRestartBlocked, which is true when _restartDisabled is set or at least one hold exists. RestartApplication asks that property instead of the raw boolean, and ReleaseRestart asks it before running a pending request. So a release while DisableRestart is still in effect does not restart either; the later EnableRestart picks the request up. With no holds the property equals _restartDisabled, which is why callers of the old pair see no difference.

EnableRestart needs no new code, but its result differs when holds exist. It clears the boolean and, if a restart is pending or forced, calls RestartApplication, which now may find a hold. For example, with nothing pending and the download still running, EnableRestart(true) raises Restart at once under the present lines. With "download" held, the same call sets IsAwaitingRestart to true and returns, and the restart follows when "download" is released. I prefer that to letting force break through, because a hold that can be overridden protects nothing, and the forced request is kept rather than lost. The comment there claims that restart is enabled by that point, so it has to be reworded, along with the other comments that describe waiting only in terms of being disabled.

Releasing a name that is not held should do nothing at all, so ReleaseRestart returns early when the removal finds no entry. That keeps a stray or doubled release from triggering anything. Re-entrancy is already handled by the order in RestartApplication: IsAwaitingRestart is cleared before the Restart event is raised, so a handler that holds and releases again does not start a second restart. The holds also need no reset of their own around a restart, because this RestartApplication raises the event only when the set is empty.

RestartApplication is virtual, so a derived class that overrides it without calling the base would not consult the holds; that still has to be checked. Callers probably reach this model through IApplicationModel, in which case the two new methods have to be declared there before such code can use them. Both are plain additions to the class, so nothing has to move at the same time.

A test should pin down the two-flow sequence, counting how often Restart is raised after each release. It should also cover a hold combined with DisableRestart in both release orders, a forced enable while a hold is active, the same name held twice and released once, and an unknown name released while a request waits. One further case should use only the old pair and confirm that two DisableRestart calls followed by one EnableRestart still run the pending restart.

@@ -5,7 +5,7 @@
  * then initializes the wallet. Data arriving through the router afterwards fills A/B tests, the
  * reinit interval, the server time offset, the required version and the legal URLs; derived
  * classes supply the asset bundle CDN setup. It also tracks input and UI enable state, current and
- * previous location, and a restart request that waits while restart is disabled. Quitting logs a
+ * previous location, and a restart request that waits while restart is disabled or held. Quitting logs a
  * close event and waits one second before exiting.
  */
 using System;
@@ -162,12 +162,13 @@
 		}
 
 		/// <summary>
-		/// While restart is disabled a request is remembered (IsAwaitingRestart) and run by
-		/// EnableRestart, as Impl.ApplicationModel does; restart starts enabled here.
+		/// While restart is disabled or held a request is remembered (IsAwaitingRestart) and run
+		/// by EnableRestart, as Impl.ApplicationModel does, or by the ReleaseRestart that lifts the
+		/// last block; restart starts enabled and without holds here.
 		/// </summary>
 		public virtual void RestartApplication()
 		{
-			if (_restartDisabled)
+			if (IsRestartBlocked)
 			{
 				IsAwaitingRestart = true;
 				return;
@@ -179,13 +180,24 @@
 
 		private bool _restartDisabled;
 
+		/// <summary>
+		/// Names of the flows that currently hold restart back, independent of _restartDisabled.
+		/// </summary>
+		private readonly HashSet<string> _restartHolds = new HashSet<string>();
+
+		private bool IsRestartBlocked
+		{
+			get { return _restartDisabled || _restartHolds.Count > 0; }
+		}
+
 		public bool IsAwaitingRestart { get; protected set; }
 
 		public void EnableRestart(bool forceRestart = false)
 		{
 			_restartDisabled = false;
 			// With forceRestart, a restart runs even when none is pending. Either way it goes
-			// through RestartApplication, which now sees restart enabled and raises Restart.
+			// through RestartApplication, which raises Restart unless a hold is still active; in
+			// that case the request waits for the last ReleaseRestart.
 			if (IsAwaitingRestart || forceRestart)
 			{
 				RestartApplication();
@@ -195,6 +207,30 @@
 		public void DisableRestart()
 		{
 			_restartDisabled = true;
+		}
+
+		/// <summary>
+		/// Blocks restart under the given name until ReleaseRestart is called with the same name.
+		/// Holding a name twice counts once, so each flow should use a name of its own.
+		/// </summary>
+		public void HoldRestart(string holder)
+		{
+			_restartHolds.Add(holder);
+		}
+
+		/// <summary>
+		/// Lifts only the hold with the given name and runs a waiting restart once nothing else
+		/// blocks it. A name that is not held is ignored.
+		/// </summary>
+		public void ReleaseRestart(string holder)
+		{
+			if (!_restartHolds.Remove(holder))
+				return;
+
+			if (IsAwaitingRestart && !IsRestartBlocked)
+			{
+				RestartApplication();
+			}
 		}
 
 		public virtual void ScheduleRestart()
